The animation check wins the moment every linked animator reports a valid state, even if that lasts a single update. A brief pass through a valid state, such as a transition or an animator briefly matching before moving on, is enough to resolve the consequences and count toward the global win. Designers need an optional minimum hold time: the check should only win after all linked animators have stayed in valid states for that many seconds. Leaving a valid state should restart the wait. A zero setting must keep today's immediate behaviour.

Today `UpdateAnimators` is the callback each `AnimatorLinker` receives in `Start`. It walks `animatorsToCheck`, returns as soon as one linked entry is not in its win state, and otherwise calls `Win()` on the spot. Nothing records when the animators entered their valid states or how long they stayed there. So the first callback that finds them all valid decides the outcome. If that moment is fleeting, the consequences in `toTrigger` still resolve. With `usedByGlobalWin`, the static `wintoBeDone` count still drops, and the last such check calls `Victory.End`. Because `triggerOnlyOnce` unlinks in `Win`, a win that should not have happened cannot be undone either.

What is missing is a time dimension. I want a public `holdDuration` in seconds, defaulting to 0. At 0, or any value at or below 0, the check behaves exactly as now: `UpdateAnimators` calls `Win()` directly when everything is valid. A positive value means all linked animators must stay valid for that long before `Win()` runs.

The class is a `MonoBehaviour` and already relies on Unity callbacks, so a coroutine is the natural timer. When a callback finds everything valid and no hold is running, I start one. It waits `WaitForSeconds(holdDuration)` and then wins. When a callback finds any animator outside its valid states, I stop the running coroutine, so the next valid report starts the count again from zero. I keep the handle in a private `Coroutine pendingWin`, which is null whenever no hold is pending. This needs `IEnumerator`, so `System.Collections` joins the imports.

I considered accumulating elapsed time in an `Update` method instead. That would run every frame on every check, including the many with no hold. It would also need its own notion of "all valid" that tracks the callbacks, and it would duplicate the state the callbacks already deliver. The coroutine only exists while a hold is actually in progress, and it is driven by the same callbacks the check already listens to.

The "all valid" loop is needed in two places: in `UpdateAnimators`, and once more when the hold ends. I therefore move it into a private `AllInWinState()` that returns false on the first linked entry that is not in its win state and true otherwise. Entries without a linker are still skipped, as the existing comment says. The recheck at the end of the hold is a safeguard. The linkers probably call back on state changes, and the cancel path should already have stopped the hold, but winning only on a fresh confirmation costs nothing.

The first edge case is repeated callbacks while the hold runs. If the linker reports "still valid" several times, each call must not restart the timer, or a linker that reports often would never let the hold finish. So a valid callback with `pendingWin` already set simply returns.

The second edge case is what follows a completed hold when `triggerOnlyOnce` is false. In that mode the linkers stay linked after `Win`. The comment in `Win` says each return to a valid state resolves the consequences again. It is a return, not continued presence. If a hold restarted immediately after winning while the animators stayed valid, the consequences would fire again every `holdDuration` seconds. I add a private `holdComplete` flag. The coroutine sets it just before calling `Win()`. A valid callback returns early while it is set, and the first invalid callback clears it. That keeps the meaning "once per return to a valid state". With `triggerOnlyOnce` true the flag hardly matters, because `Win` unlinks and no further callbacks arrive.

The third edge case is a forced win. `Win` and `SuperWin` are both reachable from the context menu and from code; tests call `Win()` directly, and twice in a row. If a hold is pending when someone forces a win, the coroutine would later run `AllInWinState()` against ids that `Win` has just unlinked. The linker throws `KeyNotFoundException` for an unlinked id, which one test expects from `IsInWinState` after unlinking. Even with `triggerOnlyOnce` false, the hold would resolve the consequences a second time. So both methods begin by cancelling any pending hold through a small `CancelPendingWin()` helper. That helper stops the coroutine if there is one and nulls the field. With no hold pending it does nothing, so a forced win outside play mode behaves as before.

The fourth edge case is the object's lifecycle. Deactivating the GameObject stops its coroutines, but `pendingWin` would still hold a stale handle and block every later hold. Disabling only the component, on the other hand, does not stop coroutines in Unity. I add an `OnDisable` that calls `CancelPendingWin()`, which covers both. The linkers keep their delegate to `UpdateAnimators` while the object is inactive. Starting a coroutine on an inactive object fails with an error, so `UpdateAnimators` does not start a hold unless `isActiveAndEnabled`. That guard only affects checks with a positive `holdDuration`; the immediate path is untouched. `OnDestroy` needs nothing new, because `OnDisable` runs before it and the destroyed object's coroutines go with it.

The global count is unaffected. `wintoBeDone` is still incremented in `Start` and decremented once, either in `Win`/`SuperWin` under `!wasTrigger` or in `OnDestroy` if the check never won. A hold that is cut short simply never reaches `Win`.

Here is an example with one linked animator and `validAnimation` set to "Wet". Suppose the linker reports valid at t = 0, invalid at t = 0.5, valid again at t = 1, and the animator then stays in "Wet". Under the present lines, `Win()` runs at t = 0. With `triggerOnlyOnce` true, the check unlinks there and the later dip changes nothing. With the new lines and `holdDuration` 2, the hold started at t = 0 is stopped at t = 0.5. A new hold starts at t = 1, and `Win()` runs at t = 3. With `holdDuration` 0, `Win()` runs at t = 0, exactly as today.

A second example uses `triggerOnlyOnce` false and `holdDuration` 1. The animator is valid from t = 0 to t = 4, leaves, and is valid again from t = 5 on. The check wins at t = 1 and sets `holdComplete`. Any valid callbacks up to t = 4 are ignored. The invalid report at t = 4 clears the flag, the hold started at t = 5 wins at t = 6, and then nothing more happens while the animator stays valid.

Tests should pin down several things. A zero `holdDuration` still wins on the first all-valid callback, and existing tests already cover this without setting the field. A positive duration does not win before the time has passed, and does win after it. An invalid report in between resets the wait. Repeated valid reports do not extend it. Forcing `Win()` during a hold leaves no later second resolution and no `KeyNotFoundException`. Disabling the component mid-hold cancels the hold, and re-enabling lets a new one start.

@@ -5,6 +5,7 @@
  * Victory when it reaches zero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MibeMex.Utils;
@@ -33,11 +34,26 @@
         public Consequence[] toTrigger;
         public bool triggerOnlyOnce = true;
         public bool usedByGlobalWin = false;
+        /// <summary>
+        /// Seconds every linked animator has to stay in a valid state before the check wins.
+        /// 0 (or less) wins on the first update that finds them all valid. A hold is cut short,
+        /// and has to start over, as soon as one animator leaves its valid states.
+        /// </summary>
+        public float holdDuration = 0f;
         private bool wasTrigger = false;
         /// <summary>
         /// True while this check's links are registered with their linkers.
         /// </summary>
         private bool linked = false;
+        /// <summary>
+        /// The running hold, or null when no hold is pending.
+        /// </summary>
+        private Coroutine pendingWin = null;
+        /// <summary>
+        /// Set when a hold has ended in a win; no new hold starts until an animator leaves its
+        /// valid states, so staying valid does not win again every holdDuration.
+        /// </summary>
+        private bool holdComplete = false;
 
         void Start()
         {
@@ -60,6 +76,14 @@
             linked = true;
         }
 
+        void OnDisable ()
+        {
+            // Deactivating the object stops its coroutines without clearing pendingWin, and
+            // disabling only the component does not stop them at all. Either way the hold ends
+            // here, so a fresh one can start once the check is back.
+            CancelPendingWin();
+        }
+
         void OnDestroy ()
         {
             if (usedByGlobalWin && !wasTrigger)
@@ -79,19 +103,71 @@
 
         public void UpdateAnimators()
         {
+            if (!AllInWinState())
+            {
+                // One animator left its valid states: any hold in progress starts over.
+                CancelPendingWin();
+                holdComplete = false;
+                return;
+            }
+
+            if (holdDuration <= 0f)
+            {
+                Win();
+                return;
+            }
+
+            // Already holding, or already won by this hold: keep the running timer rather than
+            // restarting it on each update.
+            if (pendingWin != null || holdComplete)
+                return;
+            // A coroutine cannot run on an inactive object, so no hold starts until it is back.
+            if (!isActiveAndEnabled)
+                return;
+            pendingWin = StartCoroutine(HoldThenWin());
+        }
+
+        private bool AllInWinState()
+        {
             for (int i = 0; i < animatorsToCheck.Length; i++)
             {
-                // Every linked animator has to be in a valid state; the first one that is not ends
+                // Every linked animator has to be in a valid state; the first one that is not fails
                 // the check. An entry with no linker has nothing to check.
                 if (animatorsToCheck[i].linker != null && !animatorsToCheck[i].linker.IsInWinState(animatorsToCheck[i].id))
-                    return;
-            }
-            Win();
+                    return false;
+            }
+            return true;
+        }
+
+        private IEnumerator HoldThenWin()
+        {
+            yield return new WaitForSeconds(holdDuration);
+            pendingWin = null;
+            // Confirm once more before winning, as a safeguard against a change that did not
+            // reach UpdateAnimators.
+            if (AllInWinState())
+            {
+                holdComplete = true;
+                Win();
+            }
+        }
+
+        private void CancelPendingWin()
+        {
+            if (pendingWin != null)
+            {
+                StopCoroutine(pendingWin);
+                pendingWin = null;
+            }
         }
 
         [ContextMenu("Force Win")]
         public void Win ()
         {
+            // A forced win ends any hold still running, so it cannot resolve the consequences
+            // again later or query links that are about to be dropped.
+            CancelPendingWin();
+
             foreach (var action in toTrigger)
             {
                 action.Resolve();
@@ -123,6 +199,8 @@
         [ContextMenu("Force Win De Super Fort")]
         public void SuperWin()
         {
+            CancelPendingWin();
+
             foreach (var action in toTrigger)
             {
                 action.Resolve();
